The WebShield reader throws as soon as a block has a field value it does not expect. A "Size:" line without a unit crashes on the substring, and so does a "Received from IP address:" line without a parenthesised host name. A bad address, port or size, or one that is out of range, raises a format or overflow exception out of Parse. One odd line should not abort the load. The reader should record such lines as issues, the way it already does for a bad date line. It should accept unit-less sizes and bare addresses, and treat ports outside 0–65535 and negative sizes as unreadable.

Today every numeric or address field in a block goes straight through a throwing parser. The indented branch of Parse calls IPAddress.Parse for the "Received from IP address:", "Remote:" and "AS:" lines, int.Parse for "Read Port:" and "Send Port:", and long.Parse for "Size:". Any value those methods reject ends in an exception. The only line in the method that reports a problem gently is the unindented date line. It uses LoaderSupport.TryDateTime and, on failure, returns this.Issues.AddIssue("Date/Time", line, line). So the file already has a pattern for bad input. The field lines just don't follow it.

Two of the fields are worse than "throws on garbage", because they throw on plausible input. For "Size:" the code takes the text after the label, trims it, and then does s.Substring(0, s.IndexOf(' ')). A line that reads "\tSize: 1234" has no space after trimming, so IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The comment says only the number before the first space is kept. Nothing handles the case where there is no first space. The "Received from" line has the same weakness: ip.Substring(0, ip.IndexOf('(')) assumes a parenthesised host name always follows the address. "\tReceived from IP address: 10.1.2.3" with nothing after it hits the same -1 and throws.

What I want is for a field value that cannot be read to become an issue. The field stays unset, and the rest of the block carries on. For the two shapes above, the reader should simply cope: a size without a unit is read whole, and an address without a trailing host name is read as it stands.

I am choosing to keep the block and report the line, rather than throw the block away. A blocked mail record with a missing AS address or size is still useful: the action, sender, recipients, reason and date are all intact. Dropping it would lose more data than the bad line is worth. That matches how the date line behaves too. The issue is recorded and parsing goes on with the next line.

For the reporting itself I'll use exactly the same call shape as the date line: return this.Issues.AddIssue(fieldName, line, line). That keeps the Parse return value consistent with what the base class already gets for a bad date. The date path's return value is evidently acceptable in the middle of the input, so it is probably acceptable mid-block as well. I'll still keep an eye on it when testing. The field names passed are the human labels from the log lines ("Received from", "Remote", "AS", "Read Port", "Send Port", "Size"), so an issue list tells the reader which line went wrong.

Rather than repeat trim-and-strip logic in six branches, I'll add three small private static helpers next to Parse: one for addresses, one for ports, one for sizes. Each returns a bool and hands the value out through an out parameter, in the TryParse style the framework uses. The branches then shrink to the same four-line shape: declare, try, report on failure, assign on success. A table-driven dispatch keyed on the label prefix is the other shape this code suggests. But the labels have different prefix comparisons (the "Received from" line is matched OrdinalIgnoreCase, the rest Ordinal) and different substring offsets. Folding them into a table would turn a robustness fix into a restructuring of the whole branch. The else-if chain stays as it is.

The address helper trims the value and cuts everything from the first opening parenthesis onward if there is one. It then hands what is left to IPAddress.TryParse, which exists on every framework version this code could target and lives in System.Net, already imported. I'll use the same helper for "Remote:" and "AS:". That means those lines now tolerate a trailing parenthesised host name too, where today they would throw. Nothing else about valid bare addresses changes: "\tRemote: 192.168.0.5" parses to the same address as before.

The port helper uses int.TryParse with the same default culture handling that int.Parse uses today, so accepted inputs are unchanged there. It then checks the result against IPEndPoint.MinPort and IPEndPoint.MaxPort. A read port of 70000 is not a port. Today it would be stored silently; after the change it is reported. That is a deliberate tightening, and the task says so.

The size helper trims, keeps the text up to the first space if there is a space, and otherwise keeps the whole value. It parses with long.TryParse and rejects negatives. A negative byte count is as meaningless as a port above 65535. Today long.Parse would accept "-5" and store it. Afterwards it becomes an issue.

Two concrete inputs make the difference plain. Take "\tSize: 1234 bytes". Currently the substring after the label trims to "1234 bytes", the text before the space is "1234", and Size becomes 1234. Afterwards the helper produces the same 1234, so the common case is untouched. Take "\tSize: 1234" instead. Currently it throws ArgumentOutOfRangeException from Substring(0, -1). Afterwards the helper finds no space, parses "1234", and Size becomes 1234.

For "\tRemote: 10.0.0.300", the current code lets IPAddress.Parse throw FormatException. The new code has TryParse return false, and Parse returns the AddIssue result for "Remote". RemoteServer keeps whatever Clear left it at, and the block still goes out at the next blank line if it has an action. For "\tReceived from IP address: 10.1.2.3 (mx.example)", both versions end with ReceivedFrom set to 10.1.2.3.

There are edge cases to think through. If a field appears twice in one block and the second copy is bad, the first value stays, because a failed parse never assigns. That seems right. An empty value after a label, like "\tAS: " with nothing following, trims to an empty string, which the address helper rejects explicitly before calling TryParse. A "Received from" value that is just "(host)" cuts down to an empty string and is likewise reported rather than thrown. Because each failed field returns early from Parse, the later branches are not reached for that line. Each indented line only ever matches one label anyway, so that loses nothing.

The header comment at the top of the file describes how blocks are read and emitted. It should now also say that unreadable field values are reported as issues and leave the field unset. The comment above the MAIL branch gets a matching line. The existing comment on the size branch, about keeping only the number before the first space, is extended to say a unit-less value is read whole, so it stays true. The public surface does not move. Current, Open, Close, Detect and the format attributes keep their names and behaviour, so nothing that constructs or enumerates this format needs to change.

A test should pin down each of the shapes above. A block with "Size: 1234" and no unit yields a record with size 1234. A "Received from" line without parentheses yields the bare address. A malformed remote address, an out-of-range port and a negative size each add one issue and leave their field unset while the block is still emitted once per recipient. A well-formed block produces exactly the same records as it does today.

@@ -3,7 +3,9 @@
  * block, indented lines fill fields and collect recipients, and a blank line ends the block. If
  * the block has an action, the following calls return the block once for each queued recipient,
  * taking them from the front of the list. The schema object and the recipient list are reused for
- * every block and are created by Open.
+ * every block and are created by Open. Address, port and size values that cannot be read are
+ * reported as issues and leave their field unset; the rest of the block is still collected and
+ * emitted as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -146,13 +148,18 @@
 				{
 					// "   MAIL BLOCKED:" yields the action "BLOCKED". A block without such a line
 					// is never emitted.
+					// A field value that cannot be read is reported as an issue; the field stays
+					// unset and the rest of the block is kept.
 					if (line.StartsWith("   MAIL ", StringComparison.Ordinal))
 						this.current.Action = line.Substring(8).Trim(':', ' ');
 					else if (line.StartsWith("\tReceived from IP address: ", StringComparison.OrdinalIgnoreCase))
 					{
-						string ip = line.Substring(27).Trim();
-						ip = ip.Substring(0, ip.IndexOf('(')).Trim();
-						this.current.ReceivedFrom = IPAddress.Parse(ip);
+						// The address may be followed by a host name in parentheses, which is
+						// dropped. A line without one is read as a bare address.
+						IPAddress ip;
+						if (!TryParseAddress(line.Substring(27), out ip))
+							return this.Issues.AddIssue("Received from", line, line);
+						this.current.ReceivedFrom = ip;
 					}
 					else if (line.StartsWith("\tSender: ", StringComparison.Ordinal))
 						this.current.Sender = line.Substring(9).Trim(' ', '<', '>', ',');
@@ -161,13 +168,33 @@
 					else if (line.StartsWith("\tReason: ", StringComparison.Ordinal))
 						this.current.Reason = line.Substring(9).Trim();
 					else if (line.StartsWith("\tRemote: ", StringComparison.Ordinal))
-						this.current.RemoteServer = IPAddress.Parse(line.Substring(9).Trim());
+					{
+						IPAddress remote;
+						if (!TryParseAddress(line.Substring(9), out remote))
+							return this.Issues.AddIssue("Remote", line, line);
+						this.current.RemoteServer = remote;
+					}
 					else if (line.StartsWith("\tAS: ", StringComparison.Ordinal))
-						this.current.AS = IPAddress.Parse(line.Substring(5).Trim());
+					{
+						IPAddress server;
+						if (!TryParseAddress(line.Substring(5), out server))
+							return this.Issues.AddIssue("AS", line, line);
+						this.current.AS = server;
+					}
 					else if (line.StartsWith("\tRead Port: ", StringComparison.Ordinal))
-						this.current.ReadPort = int.Parse(line.Substring(12).Trim());
+					{
+						int port;
+						if (!TryParsePort(line.Substring(12), out port))
+							return this.Issues.AddIssue("Read Port", line, line);
+						this.current.ReadPort = port;
+					}
 					else if (line.StartsWith("\tSend Port: ", StringComparison.Ordinal))
-						this.current.SendPort = int.Parse(line.Substring(12).Trim());
+					{
+						int port;
+						if (!TryParsePort(line.Substring(12), out port))
+							return this.Issues.AddIssue("Send Port", line, line);
+						this.current.SendPort = port;
+					}
 					else if (line.StartsWith("\tRecipient list: ", StringComparison.Ordinal))
 					{
 						// The list is split on whitespace, and angle brackets and commas are
@@ -180,11 +207,12 @@
 						this.current.MessageID = line.Substring(12).Trim();
 					else if (line.StartsWith("\tSize: ", StringComparison.Ordinal))
 					{
-						string s = line.Substring(7).Trim();
 						// Only the number before the first space is kept, so "1234 bytes" gives
-						// 1234.
-						s = s.Substring(0, s.IndexOf(' '));
-						this.current.Size = long.Parse(s);
+						// 1234. A value without a unit, such as "1234", is read whole.
+						long size;
+						if (!TryParseSize(line.Substring(7), out size))
+							return this.Issues.AddIssue("Size", line, line);
+						this.current.Size = size;
 					}
 				}
 				else
@@ -202,5 +230,55 @@
 			// Lines inside a block build state but return no record.
 			return false;
 		}
+
+		/// <summary>
+		/// Reads an IP address from a field value. Anything from the first opening parenthesis on,
+		/// such as a host name, is ignored.
+		/// </summary>
+		/// <param name="value">The field value after its label.</param>
+		/// <param name="address">The address read, or null.</param>
+		/// <returns>True if the value holds a valid address.</returns>
+		private static bool TryParseAddress(string value, out IPAddress address)
+		{
+			address = null;
+			string text = value.Trim();
+			int paren = text.IndexOf('(');
+			if (paren >= 0)
+				text = text.Substring(0, paren).Trim();
+			if (text.Length == 0)
+				return false;
+			return IPAddress.TryParse(text, out address);
+		}
+
+		/// <summary>
+		/// Reads a port number from a field value. Values outside the valid port range are rejected.
+		/// </summary>
+		/// <param name="value">The field value after its label.</param>
+		/// <param name="port">The port read.</param>
+		/// <returns>True if the value holds a valid port.</returns>
+		private static bool TryParsePort(string value, out int port)
+		{
+			if (!int.TryParse(value.Trim(), out port))
+				return false;
+			return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+		}
+
+		/// <summary>
+		/// Reads a message size from a field value. Only the number before the first space is used,
+		/// and a value without a unit is read whole. Negative sizes are rejected.
+		/// </summary>
+		/// <param name="value">The field value after its label.</param>
+		/// <param name="size">The size read.</param>
+		/// <returns>True if the value holds a valid size.</returns>
+		private static bool TryParseSize(string value, out long size)
+		{
+			string text = value.Trim();
+			int space = text.IndexOf(' ');
+			if (space >= 0)
+				text = text.Substring(0, space);
+			if (!long.TryParse(text, out size))
+				return false;
+			return size >= 0;
+		}
 	}
 }
